The application identifier link collection says it exists so that an item can be searched by its name, and so that a filter can be used while the settings of the other items are kept. Today it only answers whether some link matches a text or a filter. It cannot hand back the link with a given name or the links a filter selects, nor apply a selection made under a filter without disturbing the links the filter hides. Provide all three, and report whether applying a selection changed anything. Existing checks must keep their answers.

The comment above the collection class states two aims: searching an item from its name, and searching from a filter while keeping the settings of the other items. I compare that with what the two search methods do. Contains with a string walks List and returns true on the first IdentifierName that contains the text. Contains with a TextBoxSearchArgs does the same walk with filter.Matching. Both throw away the link they have just found, so the stated aims are only half met.

The missing half matters most for the second aim. A filtered view shows some links, the user picks among them, and the result has to be written back. If the caller simply replaces the whole content with the picked links, everything the filter hides is lost. If the caller only adds the picks through AddRange, nothing that was unpicked ever goes away, because AddRange skips known links and adds the rest.

A small example makes this concrete. Say the collection holds (G1, "mail client"), (G2, "mail server") and (G3, "browser"), and assume a filter whose Matching accepts names with "mail" in them. Today Contains(filter) gives true and nothing more. If the user leaves G2 ticked and also ticks a new (G4, "mail relay"), AddRange on those two yields G1, G2, G3 and G4. G1 is still there although it was unticked.

So I want three operations. GetByName returns the link with a given name, GetMatching returns the links a filter accepts, and ReplaceMatching applies a selection under a filter. For the example, ReplaceMatching removes G1, leaves G2 and G3 alone, adds G4 and returns true. Calling it again with the same filter and selection removes and adds nothing, so it returns false.

I build ReplaceMatching on Remove and AddRange instead of writing into List directly. The file header says the items are stored twice, in List and in a Guid-keyed dictionary, and AddRange already goes through Add. Working through these members keeps lookups right without a call to RebuildDictionary. Clearing everything and refilling would be shorter, but it would needlessly drop and re-add links that nobody touched and could disturb their order.

The selection has to be read completely before the first removal. A caller can easily pass a lazy query over the very collection that is being changed, and removing a link in the middle of such an enumeration would probably fail or skip items. Copying it into a list first removes that danger, and the list also keeps the caller's order for the links that are added.

To decide which matching links stay, I put the selection into a HashSet. Links compare by Guid alone, so a copied link in the selection still counts as the one the collection holds. The consequence is that a link selected again keeps its existing instance and its existing name, even if the copy carries another name. That fits the idea of a selection: it says which links are in, and it is not a way to rename them.

A null inside the selection needs care. Contains returns false for null, so AddRange would go on to Add, and Add would probably reject it, but by then the removals would already have happened. I check the set for null before touching anything and throw an ArgumentException. Likewise, a null filter or null selection is refused at the start, so bad arguments leave the collection as it was.

There is also the question of a selected link that the filter does not match. If the collection already holds it, nothing happens to it. If not, I add it, because the caller has asked for it and dropping it silently would be harder to notice. The promise the method makes is about hidden links: none of them is removed. I write this rule into the summary so that it does not have to be found by trial.

For the return value I track removals with a flag and detect additions by comparing Count before and after AddRange. AddRange itself returns nothing, and I do not want to change it: the identifier links panel calls it with a distinct sequence of applied identifiers and then asks ContainsKey, and that has to work exactly as before. A panel can use the returned value to decide whether a rule has really been modified.

GetByName compares the whole name ordinally, matching the case-sensitive nature of the existing text search. Nothing stops two links with different Guids from sharing a name, so it returns the first one in List order. When no link has the name it returns null, the same answer GetByGuid gives for an unknown key. The static string.Equals copes with a link whose name was never set; such a link is simply passed over.

Three searches now want the first link that meets a condition, so one private walk, FirstMatching, serves GetByName and both Contains methods. Their answers do not change: the walk is in the same order, stops at the same first hit and yields false for an empty collection. With the example, Contains("mail") is true and Contains("Mail") is false, before and after. I deliberately keep the same expressions inside the conditions, so a text search that meets an unnamed link fails just as it does today.

GetMatching returns a separate list instead of another link collection. It is a snapshot, so ReplaceMatching can loop over it while removing from the real one, and callers can do the same. The links in it are the collection's own instances, not copies. Whatever filter.Matching makes of an unset name is passed through unchanged; its behaviour there still has to be checked in that class, but the new search and the existing check agree either way.

A test should pin down the example above, including the order of the remaining links and the true and false results of two successive calls. It should also pass an empty selection, which removes all matching links and leaves G3, and a lazy query over the collection itself. Two more cases are worth having: a selection with a null in it that throws and leaves all three links present, and ContainsKey after a replacement, which should be false for G1 and true for G4.

@@ -4,7 +4,9 @@
  * enumeration, indexing and sort order, and in a Guid-keyed dictionary used for lookups. Only Add
  * and Remove update both stores. RebuildDictionary brings the dictionary back in line with the
  * List after the List was changed another way. Links compare by Guid alone, so the dictionary and
- * the equality methods agree on what counts as a duplicate.
+ * the equality methods agree on what counts as a duplicate. Links can also be searched by name or
+ * by filter, and the links matching a filter can be replaced while the others stay untouched; that
+ * replacement goes through Add and Remove, so both stores stay in line.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +124,9 @@
 
     /**
      * Every applicative rule refers to searchable elements (AUS for network, untrusted isolated). The aim of the collection is to:
-     * - be able to search an item from its name
-     * - be able to search an item from a filter and keep the settings of the other items
+     * - be able to search an item from its name (GetByName)
+     * - be able to search an item from a filter (GetMatching) and keep the settings of the other
+     *   items when a selection made under that filter is applied (ReplaceMatching)
      */
     [SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers")]
     public class ApplicationIdentifierLinkCollection : XmlGenerableCollection, IGuidIdentifiableCollection, IEnumerable<ApplicationIdentifierLink>
@@ -230,6 +233,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies a selection made under a filter: matching links that are not selected are
+        /// removed, and links the filter does not match are never removed. A link that is selected
+        /// again keeps its instance and its name. Selected links the collection does not hold yet
+        /// are added, whether or not they match the filter.
+        /// </summary>
+        /// <returns>true when a link was removed or added, false when nothing changed</returns>
+        public bool ReplaceMatching(TextBoxSearchArgs filter, IEnumerable<ApplicationIdentifierLink> selectedLinks)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            if (selectedLinks == null)
+            {
+                throw new ArgumentNullException("selectedLinks");
+            }
+
+            // The selection is read to its end first: it may be a query over this very collection,
+            // which must not change while it is enumerated.
+            List<ApplicationIdentifierLink> selection = new List<ApplicationIdentifierLink>(selectedLinks);
+            // Links compare by Guid, so the set recognises a selected link whatever its instance.
+            HashSet<ApplicationIdentifierLink> selectionSet = new HashSet<ApplicationIdentifierLink>(selection);
+            if (selectionSet.Contains(null))
+            {
+                throw new ArgumentException("The selection contains a null link.", "selectedLinks");
+            }
+
+            bool isChanged = false;
+            foreach (ApplicationIdentifierLink identifierLink in GetMatching(filter))
+            {
+                if (!selectionSet.Contains(identifierLink))
+                {
+                    Remove(identifierLink);
+                    isChanged = true;
+                }
+            }
+
+            int countBeforeAdding = Count;
+            AddRange(selection);
+            return isChanged || (Count != countBeforeAdding);
+        }
         #endregion
         
         public ApplicationIdentifierLink this[int index]
@@ -258,17 +304,9 @@
 
         public bool Contains(string filter)
         {
-            foreach(ApplicationIdentifierLink applicationIdentifierLink in List)
-            {
-                // string.Contains is a case-sensitive ordinal substring test; the first hit
-                // returns true, and an empty collection returns false.
-                if (applicationIdentifierLink.IdentifierName.Contains(filter))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // string.Contains is a case-sensitive ordinal substring test; the first hit returns
+            // true, and an empty collection returns false.
+            return FirstMatching(link => link.IdentifierName.Contains(filter)) != null;
         }
 
         public bool Contains(TextBoxSearchArgs filter)
@@ -278,14 +316,7 @@
                 throw new ArgumentNullException("filter");
             }
 
-            foreach (ApplicationIdentifierLink applicationIdentifierLink in List)
-            {
-                if (filter.Matching(applicationIdentifierLink.IdentifierName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FirstMatching(link => filter.Matching(link.IdentifierName)) != null;
         }
 
         public bool ContainsKey(Guid toFind)
@@ -323,6 +354,44 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the link whose whole name is the given one, compared case-sensitively, or null
+        /// when there is none. Names need not be unique: the first link in List order wins.
+        /// </summary>
+        public ApplicationIdentifierLink GetByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return FirstMatching(link => string.Equals(link.IdentifierName, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the links whose name matches the filter, in List order. The result is a separate
+        /// list holding the collection's own link instances, so the collection may be changed while
+        /// the result is enumerated.
+        /// </summary>
+        public IList<ApplicationIdentifierLink> GetMatching(TextBoxSearchArgs filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            List<ApplicationIdentifierLink> matchingLinks = new List<ApplicationIdentifierLink>();
+            foreach (ApplicationIdentifierLink identifierLink in List)
+            {
+                if (filter.Matching(identifierLink.IdentifierName))
+                {
+                    matchingLinks.Add(identifierLink);
+                }
+            }
+
+            return matchingLinks;
         }
 
         public override Type Type
@@ -372,5 +441,22 @@
             // work after the sort.
             base.Sort<ApplicationIdentifierLink, TKey>(keySelector);
         }
+
+        /// <summary>
+        /// Walks List in order and returns the first link meeting the condition, or null when no
+        /// link does.
+        /// </summary>
+        private ApplicationIdentifierLink FirstMatching(Func<ApplicationIdentifierLink, bool> isMatching)
+        {
+            foreach (ApplicationIdentifierLink identifierLink in List)
+            {
+                if (isMatching(identifierLink))
+                {
+                    return identifierLink;
+                }
+            }
+
+            return null;
+        }
     }
 }
